When the adjustment buttons cannot be read from GcTzXml on first use, the built-in defaults are used silently, and they stay until the process restarts. Code showing the buttons cannot tell configured choices from stand-ins, and fixing the XML has no effect on a running program.

Callers should be able to ask whether the current buttons are the built-in defaults, and to request a fresh read of the XML and learn whether it succeeded. A failed fresh read must not discard buttons that are already available. Code that only reads the list should behave as it does today.

The list is built once. Load runs its body only while _load is false, sets the flag before parsing, and never clears it. The comment beside the flag says this is deliberate: a failed or empty parse is not retried on the next access, and the defaults stand from then on. That is sensible for a plain read, because a broken document should not be parsed again each time someone asks for the buttons. What is missing is a way for a caller to ask for another try on purpose.

The second gap is silence. When count is still 0 after the try block, the list comes from GetDefaultButtons, and nothing records it. The exception, if there was one, has already been swallowed, and Load returns void. A caller holding the list has no direct way to know whether it reflects the configuration or the fixed table. For a set of adjustment types that difference matters, since the configured choices may not match the built-in ones.

I want two small public members. IsDefaultConfig answers where the current buttons come from, and Reload reads the XML again and reports whether that gave any buttons. IsDefaultConfig has to build the list first if nobody has read it yet; otherwise it would answer false before anything had been decided. It uses the same check on _load, so asking the question and then reading the list still costs a single parse.

The tempting shortcut is to drop the flag when parsing fails, so that every later read tries again. I reject that because it undoes what the existing comment asks for and makes an ordinary property read repeatedly expensive while the XML is bad. It could also swap the list between two reads that a caller expects to agree. An explicit Reload leaves that decision with someone who knows that the configuration has changed.

Reload can reuse Load by clearing _load and calling it, which keeps one parsing path. Load then needs to say how it went, so I make it return whether count is above zero, with count declared outside the guarded block. Callers that ignore the result need no change. The name IsDefaultConfig follows the DefaultConfig table it refers to.

Reusing Load as it stands would be wrong in one respect. The query result is assigned straight to _gcTzRadioButtons before its count is known. On a first build that is harmless, because an empty result is replaced by the defaults at once. On a second pass, a document without Table1 elements would wipe out a good list and put the defaults in its place. So the query goes into a local, and the field is replaced only when the local holds at least one button.

The fallback needs a matching condition: the defaults go in only when count is 0 and there is no usable list yet. I test for null as well as for an empty list, because Reload or IsDefaultConfig may be the first member anyone touches, while a first read through the getter may probably arrive with an empty list already in place. If a caller has emptied the shared list itself, a failed Reload gives it the defaults, and IsDefaultConfig then says true, which is still accurate.

Take a first read where parsing throws. Under the present lines count stays 0, the defaults are installed, and repairing the XML to hold three Table1 elements changes nothing, as _load is already true. Under the new lines the first read gives the same defaults and IsDefaultConfig is true; Reload after the repair returns true, the list holds three buttons, and IsDefaultConfig becomes false. Now start from those three buttons and let the document lose its Table1 elements: Reload returns false, the same three-button list stays in place, and IsDefaultConfig remains false.

Two limits are worth stating. A successful Reload installs a new list object, so a form that kept the earlier one must read GcTzRadioButtons again; I say so in the member's comment rather than refilling the old list under a screen that may be enumerating it. Reload is also only useful if the XML can change while the program runs. GcTzXml probably gives a location rather than fixed content, but that still has to be checked. The header and the comment in Load both claim that the first result is final, so both need correcting.

Tests should pin down that an ordinary read after a failed parse does not parse again, that IsDefaultConfig is right when it is the very first call, and that Reload as the first call still leaves a filled list when parsing fails. The most important case is a failed Reload after a good build: false comes back, and the list is the same object as before. As the state is static, each case needs a fresh process or a reset of the fields.

@@ -2,8 +2,8 @@
  * Supplies the list of adjustment-type radio buttons, built once on the first read of
  * GcTzRadioButtons. The list is parsed from the GcTzXml resource, with one button per Table1
  * element. If parsing throws or finds no Table1 elements, the fixed DefaultConfig table is used
- * instead. The _load flag makes the build run once per process, so later reads return the same
- * list.
+ * instead, and IsDefaultConfig reports that. The _load flag makes the build run once, so later
+ * reads return the same list until a caller asks for a new parse with Reload.
  */
 using System.Collections.Generic;
 using RaldaZa.QD2013.QDCommon.Properties;
@@ -34,14 +34,44 @@
             }
         }
 
-        private static void Load()
+        /// <summary>
+        /// True when the current buttons come from the fixed DefaultConfig table instead of
+        /// GcTzXml. Builds the list first if nothing has read it yet.
+        /// </summary>
+        public static bool IsDefaultConfig
         {
+            get
+            {
+                if (!_load)
+                {
+                    Load();
+                }
+
+                return _isDefaultConfig;
+            }
+        }
+
+        /// <summary>
+        /// Parses GcTzXml again. On success GcTzRadioButtons returns a new list, so callers that
+        /// kept the earlier one must read the property again. On failure the buttons already
+        /// available are kept.
+        /// </summary>
+        /// <returns>true when the XML supplied at least one button</returns>
+        public static bool Reload()
+        {
+            _load = false;
+            return Load();
+        }
+
+        // Returns true when this call took the buttons from the XML.
+        private static bool Load()
+        {
+            int count = 0;
             if (_load == false)
             {
                 // Set before parsing so that a failed or empty parse is not retried on the next
-                // access, and the defaults stand from then on.
+                // access; the defaults then stand until Reload is called.
                 _load = true;
-                int count = 0;
                 try
                 {
                     // 调整GcTzXml已经做了调整,直接以那边为准
@@ -49,7 +79,7 @@
 
                     IEnumerable<XElement> table1 = from table in xdoc.Descendants("Table1")
                                                    select table;
-                    _gcTzRadioButtons = (from xmlItm in table1
+                    List<GcTzRadioButton> buttons = (from xmlItm in table1
                             select new GcTzRadioButton
                             {
                                 Idx = xmlItm.getXmlValueInt("Idx"),
@@ -62,18 +92,28 @@
                                 Fl = xmlItm.getXmlValue("Fl")
                             }).ToList();
 
-                    count = _gcTzRadioButtons.Count;
+                    count = buttons.Count;
+                    // An empty result must not replace a list that an earlier parse supplied.
+                    if (count > 0)
+                    {
+                        _gcTzRadioButtons = buttons;
+                        _isDefaultConfig = false;
+                    }
                 }
                 catch
                 {
                 }
                 // Still 0 when the XML failed to load or parse, or when it held no Table1
                 // elements; any exception was swallowed above.
-                if (count == 0)
+                // After a failed Reload the buttons already available are kept.
+                if (count == 0 && (_gcTzRadioButtons == null || _gcTzRadioButtons.Count == 0))
                 {
                     _gcTzRadioButtons = GetDefaultButtons();
+                    _isDefaultConfig = true;
                 }
             }
+
+            return count > 0;
         }
 
         private static List<GcTzRadioButton> GetDefaultButtons()
@@ -114,5 +154,7 @@
         };
 
         private static bool _load = false;
+
+        private static bool _isDefaultConfig = false;
     }
 }
